The obstacle spawner's pace and mix are hard-coded. Every gap between spawns is drawn between 2 and 2.5 seconds, about 40% of spawns are squares, and nothing can be tuned from the inspector. Play also never gets harder the longer a run lasts. A draw of exactly 0.4 matches neither obstacle branch and reuses the previous obstacle, or none at all on a first spawn. I want the gap range and the square share to be editable per spawner, with defaults that match today's feel. I also want an optional ramp that shortens the gaps over play time down to a floor. Every spawn should produce an obstacle, and the car-colour pairing must stay exactly as it is.

Right now the spawner counts `timer` up in `Update` only while the game state is `GAME_PLAY` and no car has crashed. When `timer` reaches `maxTime`, it calls `spawn`. That method resets the timer and draws the next `maxTime` with `Mathf.Abs(Random.Range(2f, 2.5f))`. It then draws `randomObstacle` from 0 to 1, refreshes the colour pair through `SelectObstacle`, and picks square or circle with two separate `if` tests against 0.4. Both the interval and the 0.4 threshold are literals, so a designer who wants a busier road or fewer squares on one side has to change code that every spawner shares.

The pace is also flat for the whole run. A player who has survived five minutes gets obstacles at the same 2 to 2.5 second rhythm as in the first second. Nothing else in these lines gives a sense of progression. A gentle, opt-in ramp is the natural feature to build here, because the gap is already redrawn after every spawn and that draw is the only point that needs to know how far the run has gone.

The two-branch choice has a real hole. `randomObstacle < 0.4f` and `randomObstacle > 0.4f` both fail when the draw is exactly 0.4. The existing comment admits that this case reuses the previous obstacle. On the very first spawn there is no previous obstacle, so `spawnObstacle` is still null when it goes into `ObjectPool.current.GetObject`. The fix is simply to make the second branch an `else`. Every draw then lands on one side, and a draw equal to the threshold goes to the circle. Under the default threshold of 0.4, a draw of 0.3 still gives the square and 0.7 still gives the circle. The only value whose result changes is 0.4 itself, which now gives the circle instead of a stale or null pick.

For tuning, I'll add plain public fields with initialisers: `squareChance` defaulting to 0.4, and `minSpawnGap` and `maxSpawnGap` defaulting to 2 and 2.5. I'll mark `squareChance` with `[Range(0f, 1f)]` so the inspector shows it as a slider. Field initialisers matter here because spawners can be created in code with `AddComponent` and then configured field by field. In that path nothing from a scene file supplies values, so the defaults must already reproduce today's numbers. Because the gap draw still happens first and the obstacle draw second, and both keep their ranges under the defaults, the sequence of random calls per spawn is unchanged. A run with default settings behaves as it does today.

The ramp needs two more fields. `gapShrinkPerMinute` says how many seconds both gap bounds lose per minute of play, and `minGapFloor` gives the lowest the shorter bound may fall to. The shrink defaults to 0, so nobody gets a harder game without asking for one. The play time this needs is a private `playTime` that grows by `Time.deltaTime` right next to `timer`. That puts it inside the same game-state and crash check, so pauses and crashes do not count toward difficulty. It is per spawner and never reset by the spawner itself. A fresh run probably reloads the scene and so starts at zero, but that still has to be checked against how the game restarts.

I considered driving the ramp by spawn count instead of time, since `spawn` already runs once per obstacle. But the gap length feeds back into the spawn count, so a count-based ramp would speed up faster the faster it already was. Time gives a predictable curve that a designer can reason about in seconds per minute. I also considered scaling the gap by a multiplier. A subtraction with a floor is easier to set in the inspector and makes the end state obvious: the gaps stop shrinking at a known value.

The gap logic goes into a small private `NextSpawnGap` method, and `spawn` assigns its result to `maxTime`. The method orders the two bounds with `Mathf.Min` and `Mathf.Max`, so a swapped pair set from code still gives a sensible range. It subtracts the shrink from both and keeps the lower bound at or above the floor. It then keeps the upper bound at or above the lower one. The floor is itself capped at the configured lower bound, so a floor of 1 with a lower bound of 0.5 never pushes the gap up to 1. The shrink treats a negative rate as 0, and the final result keeps the `Mathf.Abs` the current line has.

Working through the defaults: low is 2 and high is 2.5. The shrink is 0 whatever `playTime` is, and the floor is the smaller of 1 and 2, which is 1. Low stays at the larger of 2 and 1, which is 2, and high stays at the larger of 2.5 and 2, which is 2.5. The draw is `Random.Range(2f, 2.5f)`, exactly as now. With `gapShrinkPerMinute` set to 0.5 after three minutes of play, the shrink is 1.5. Low becomes the larger of 0.5 and 1, which is 1. High becomes the larger of 1.0 and 1, which is 1. From then on every gap is 1 second. After one minute the range would be 1.5 to 2.

`SelectObstacle` is four separate `if` blocks listing each index. One block even starts on the same line as the previous closing brace. The mapping is really `carIndex / 3` into four pairs, so I'll rewrite it as two local arrays in pair order: blue square with yellow circle, green with blue, red with green, yellow with red. The method then indexes both. The arrays are built on each call rather than cached in `Awake`. `AddComponent` runs `Awake` before the caller has had a chance to assign the prefab fields, so a cached table would hold nulls.

The out-of-range behaviour must stay as documented: an index above 11 leaves the previous pair in place. Integer division needs care for negative indices. In C#, -1 / 3 is 0, which would quietly pick the first pair where today nothing matches. So the guard checks `carIndex < 0` explicitly as well as `pair >= squares.Length`, and returns early in both cases. For index 7 the pair is 2, giving red square and green circle, the same as the old third block. For index 12 the pair is 4, which is out of range, so the method returns and both obstacle fields keep their values, as before.

The comments need mending along the way. The doc comment on `carIndex` describes the grouping in terms that still hold, but it should also say what happens outside 0–11. The comment above the gap draw names 2 and 2.5 seconds, which will no longer be fixed. The comment above the square/circle choice describes the 0.4 hole, which will no longer exist. `maxTime` is public and gets set from outside as the first gap, so it deserves a note that every spawn redraws it from the range.

Callers keep working as before. All the prefab fields, `squareObstcale`, `CircleObstacle`, `spawnerSide`, `spawPosition` and `maxTime` keep their names and meanings. Code that sets `maxTime` to 2 before play still gets a first spawn after 2 seconds, and every later gap comes from the new fields. The existing test expectation holds for indices 0 through 11: `squareObstcale` is the entry at pair times two and `CircleObstacle` is the entry after it, in the order blue/yellow, green/blue, red/green, yellow/red.

There is one small edge at the extreme. With `squareChance` at 1, a draw of exactly 1.0 from the inclusive float range still gives the circle. I accept that as the cost of a strict less-than, which also keeps 0 meaning "never square". Tests should pin down several things. Index 12 and index -1 keep the previous pair. A spawn always leaves a non-null obstacle when both prefabs are set. With default fields, `maxTime` after a spawn falls within 2 to 2.5. With a shrink rate and enough accumulated play time, `maxTime` settles at the floor and never drops below it.

@@ -3,8 +3,9 @@
 public class Spawner : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the car sprite index last raised by the car of this spawner's road; SelectObstacle maps it in
-	/// groups of three, so 0-2, 3-5, 6-8 and 9-11 each pick one colour pair.
+	/// Holds the car sprite index last raised by the car of this spawner's road; SelectObstacle divides it
+	/// by three to pick one of four colour pairs, so 0-2, 3-5, 6-8 and 9-11 each pick one pair. Any other
+	/// index keeps the previous pair.
 	/// </summary>
 	private int carIndex;
 	public SpawnerType spawnerSide;
@@ -12,6 +13,23 @@
 	public Transform spawPosition;
 
 	private GameObject spawnObstacle;
+
+	// Share of spawns that take the square obstacle; the rest take the circle.
+	[Range(0f, 1f)]
+	public float squareChance = 0.4f;
+
+	// Shortest and longest gap, in seconds, between two spawns at the start of play.
+	public float minSpawnGap = 2f;
+	public float maxSpawnGap = 2.5f;
+
+	// Seconds both gap bounds lose per minute of play; 0 keeps the pace constant.
+	public float gapShrinkPerMinute = 0f;
+
+	// Lowest the shorter gap may fall to while the pace ramps up.
+	public float minGapFloor = 1f;
+
+	// Seconds of unpaused, crash-free play seen by this spawner; drives the ramp.
+	private float playTime;
 	
 	//Red Circle Obstacles
 	public GameObject redCircle;
@@ -29,6 +47,7 @@
 	public GameObject squareObstcale;
 	public GameObject CircleObstacle;
 
+	// Gap before the next spawn; every spawn draws it again from the current gap range.
 	public float maxTime;
 	public bool isSpawn;
 	public enum SpawnerType
@@ -47,26 +66,20 @@
 	void SelectObstacle()
 	{
 		
-				// An index above 11 matches no group and leaves the previous pair in place.
-				if(carIndex == 0 || carIndex == 1 || carIndex == 2)
-				{
-					squareObstcale = blueSquare;
-					CircleObstacle = yellowCirle;
-				}
-				if(carIndex == 3 || carIndex == 4 || carIndex == 5)
-				{
-					squareObstcale = greenSquare;
-					CircleObstacle = blueCircle;
-				}	if(carIndex == 6 || carIndex == 7 || carIndex == 8)
-				{
-					squareObstcale = redSquare;
-					CircleObstacle = greenCircle;
-				}
-				if(carIndex == 9 || carIndex == 10 || carIndex == 11)
-				{
-					squareObstcale = yellowSquare;
-					CircleObstacle = redCircle;
-				}
+		// Pairs in car order: three car sprites share each pair. The tables are built on each call
+		// because the prefab fields may be assigned after Awake.
+		int pair = carIndex / 3;
+		GameObject[] squares = { blueSquare, greenSquare, redSquare, yellowSquare };
+		GameObject[] circles = { yellowCirle, blueCircle, greenCircle, redCircle };
+
+		// An index outside 0-11 matches no pair and leaves the previous pair in place.
+		if(carIndex < 0 || pair >= squares.Length)
+		{
+			return;
+		}
+
+		squareObstcale = squares[pair];
+		CircleObstacle = circles[pair];
 				
 	
 	}
@@ -84,6 +97,19 @@
 		CarController.OnSelectRandomRightSide += OnSelectRandomCar;
 	}
 }
+// Draws the gap before the next spawn. The bounds start at minSpawnGap and maxSpawnGap and, when
+// gapShrinkPerMinute is above 0, close in as play goes on until the shorter one reaches minGapFloor.
+float NextSpawnGap()
+{
+	float low = Mathf.Min(minSpawnGap, maxSpawnGap);
+	float high = Mathf.Max(minSpawnGap, maxSpawnGap);
+	float shrink = Mathf.Max(0f, gapShrinkPerMinute) * (playTime / 60f);
+	float floor = Mathf.Min(minGapFloor, low);
+	low = Mathf.Max(low - shrink, floor);
+	high = Mathf.Max(high - shrink, low);
+	return Mathf.Abs(Random.Range(low, high));
+}
+
 void Start () {
 	
 }
@@ -94,6 +120,7 @@
 	if(GameManager.GameState == GameManager.States.GAME_PLAY && !GameManager.Instance.isCarCrash)
 	{
 		timer += Time.deltaTime;
+		playTime += Time.deltaTime;
 		if(timer >= maxTime)
 		{
 			
@@ -108,21 +135,21 @@
 {
 	
 	timer = 0f;
-	// Each gap between spawns is drawn again, between 2 and 2.5 seconds.
-	maxTime = Mathf.Abs(Random.Range(2f, 2.5f));
+	// Each gap between spawns is drawn again from the current gap range, which narrows
+	// with play time when a ramp is set.
+	maxTime = NextSpawnGap();
 	float randomObstacle = Mathf.Abs(Random.Range(0f,1f));
 	
 				
 				SelectObstacle();
 
-				// About 40% of spawns take the square and the rest the circle; a draw of exactly
-				// 0.4 matches neither branch and reuses the previous obstacle.
-				if(randomObstacle < 0.4f)
+				// A squareChance share of spawns take the square and the rest the circle; every
+				// draw lands on one of the two, so a draw equal to squareChance takes the circle.
+				if(randomObstacle < squareChance)
 				{
 					spawnObstacle = squareObstcale;
-					
 				}
-				if(randomObstacle > 0.4f)
+				else
 				{
 					spawnObstacle = CircleObstacle;
 				}
